Saving an inbound row breaks off with an unhandled exception when a numeric cell holds something that is not a number. A 数量 of "3a", a 进价 that has become an empty string, or a missing 商品ID all do this, although saveRow is meant to answer with a result text. A save that cannot go ahead should return a failure text naming every offending column, and leave the stored data and the row's mark alone. An optional number left as an empty string should count as 0, as a never-filled one already does. Valid rows must save exactly as before.

saveRow has a clear contract: it returns an empty string when the row is saved and a text starting with 保存失败 when it is not. Its summary knows only one kind of failure, the business call reporting false. The lines that fill the record can fail too, and they do it by throwing. Convert.ToInt32 and Convert.ToDecimal raise FormatException for text that is not a number and OverflowException for one that is too large, and nothing around those lines catches either.

The cause is that the cells are treated as if they always held clean numbers. They belong to an editable grid, so a string can probably reach any of them. The existing comment even admits that 入库票ID and 商品ID must hold numbers, but nothing enforces it; the requirement is simply left to the exception. Both call sites assign the result of saveRow to r, once for 增加 and once for 修改, so a returned text already has a way back to the user, while an exception bypasses it.

There is also an inconsistency in how blanks behave. 数量, 进价, 副数量 and 序号 convert the raw Value, and a null converts to 0. An empty string in the same cell throws. To a person at the screen these two cells look identical, yet one saves and the other breaks. I want both to mean 0, because 0 is what a null already gives and I do not want to start rejecting rows that save today.

The ids need different treatment. An empty 入库帐ID is normal for a new row and yields 0 today, so that stays. An empty 入库票ID or 商品ID cannot be read as a number today, and quietly turning it into 0 would be worse than the exception, because the row would go on towards the save pointing at nothing sensible. Those two are therefore required, and a blank in them counts as a bad cell.

The cheapest repair would be one try block around all the assignments, returning 保存失败。 on any FormatException. I decide against it because it cannot say which column is wrong, and in a grid with this many numeric columns that is the thing the user needs to know. It would also leave the empty string failing where null passes. DataType.strToDecimal, which the form uses elsewhere, is tempting as well, but it gives back a plain decimal with no sign of failure, so a mistyped quantity could probably be saved as some fallback value. That hides the mistake instead of reporting it.

So I read each numeric cell through one small generic method, readNumber, which converts to int or decimal and adds the column name to a running string when the conversion fails. Convert.ChangeType follows the same conversion rules and current culture as the Convert calls it replaces, so values that convert today give the same result. The ids still go through getCellText and the other four still pass the raw Value, which keeps details such as a decimal held in 序号 converting as it does now. Only FormatException and OverflowException are caught; a value of a wholly unsuitable type is a programming error and should still surface.

Take a row with valid ids, 数量 "3a" and 进价 "12.5". Under the present lines the conversion of 数量 throws, and saveRow never returns. Under the new ones 数量 is noted as bad, the remaining cells are still read, and the result is 保存失败。[数量]不是有效的数字。 If 商品ID is empty in the same row, the text becomes 保存失败。[商品ID][数量]不是有效的数字。, so both can be corrected in one go. With 数量 as an empty string and 进价 "12.5", the present code throws as well, while the new code reads 0 and computes an amount of 0, just as it does for a null 数量.

The check on the collected names sits right after 序号, the last numeric cell, before the timestamp is taken and ahead of the add or modify step. A rejected row therefore reaches neither business call and does not get its mark. The amount is computed before that check, from zeros where a cell is bad, but the record is discarded in that case, so the figure goes nowhere.

A string of only spaces is not treated as blank. It throws today and will be reported as a bad column, which I prefer to guessing, particularly for 入库帐ID, where 0 has a meaning of its own. One thing still has to be checked: the callers probably test r against an empty string, and if one compares it with the exact text 保存失败。 it would miss the longer message. The comments on the ids, on the raw values and on the possible results all need rewording, since they describe the old behaviour.

Tests should pin down that null and "" in 数量 both give 0, that "3a" returns the text naming 数量 with no add or modify made and no mark set, and that two bad cells are both named in reading order. They should also cover an empty 入库帐ID being accepted while an empty 入库票ID is refused, a number too large for an int being reported the same way as bad text, and an ordinary row such as 数量 3 and 进价 12.345 still giving an amount of 37.04.

@@ -1,8 +1,9 @@
 /*
  * Saves and fills rows of an inbound stock grid. saveRow reads a grid row into an o_Soldalix_In
  * record and computes its amount. Depending on an edit-type string, it adds or modifies that
- * record through biz_Soldalix_In and marks the row when the call succeeds. getCellText supplies
- * the null-tolerant cell text that saveRow compares against "". Add_一行商品 copies a goods record
+ * record through biz_Soldalix_In and marks the row when the call succeeds. A numeric cell that
+ * cannot be read stops the save before either call. getCellText supplies the null-tolerant cell
+ * text that saveRow reads the ids from. Add_一行商品 copies a goods record
  * into the current grid row, adding a row first when the cursor is on the new-row placeholder.
  * Dispose releases the form's components.
  */
@@ -19,8 +20,10 @@
     public partial class Frm_InLib_INI_B : FrmBaseSizeFrame
     {
         /// <summary>
-        /// Returns "" on success, or "保存失败。" when the business call reports false; an editType that
-        /// is neither "增加" nor "修改" skips both calls but still marks the row and returns "".
+        /// Returns "" on success, or "保存失败。" when the business call reports false. When numeric
+        /// cells hold no valid number, "保存失败。" is followed by their column names, and the row is
+        /// neither saved nor marked. With readable cells, an editType that is neither "增加" nor
+        /// "修改" skips both calls but still marks the row and returns "".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string saveRow(DataGridViewRow row, string editType)
@@ -28,20 +31,26 @@
             o_Soldalix_In e = new o_Soldalix_In();
             bool o;
             int num = 0;
-            // Empty cells become "" here, and Convert.ToInt32("") throws FormatException, so
-            // 入库票ID and 商品ID must hold numbers; a new row's 入库帐ID is still empty and stays 0.
-            e.入库帐ID = getCellText(row.Cells["入库帐ID"]) == "" ? 0 : Convert.ToInt32(getCellText(row.Cells["入库帐ID"]));
-            e.入库票ID = Convert.ToInt32(getCellText(row.Cells["入库票ID"]));
-            e.商品ID = Convert.ToInt32(getCellText(row.Cells["商品ID"]));
-            // 数量, 进价, 副数量 and 序号 convert the raw Value, so a null Value gives 0 rather than going
-            // through getCellText as the ids above do.
-            e.数量 = Convert.ToDecimal(row.Cells["数量"].Value);
-            e.进价 = Convert.ToDecimal(row.Cells["进价"].Value);
+            string badColumns = "";
+            // 入库票ID and 商品ID are required, so an empty cell counts as bad there; a new row's
+            // 入库帐ID is still empty and stays 0.
+            e.入库帐ID = readNumber<int>(getCellText(row.Cells["入库帐ID"]), "入库帐ID", false, ref badColumns);
+            e.入库票ID = readNumber<int>(getCellText(row.Cells["入库票ID"]), "入库票ID", true, ref badColumns);
+            e.商品ID = readNumber<int>(getCellText(row.Cells["商品ID"]), "商品ID", true, ref badColumns);
+            // 数量, 进价, 副数量 and 序号 convert the raw Value rather than going through getCellText as
+            // the ids above do; a null Value and "" both give 0.
+            e.数量 = readNumber<decimal>(row.Cells["数量"].Value, "数量", false, ref badColumns);
+            e.进价 = readNumber<decimal>(row.Cells["进价"].Value, "进价", false, ref badColumns);
             // Money is rounded to 2 decimals after multiplying, e.g. 数量 3 × 进价 12.345 = 37.035,
             // stored as 37.04 (banker's rounding would give 37.04 here; 0.125 would go to 0.12).
             e.金额 = Math.Round(e.数量 * e.进价, 2);
-            e.副数量 = Convert.ToDecimal(row.Cells["副数量"].Value);
-            e.序号 = Convert.ToInt32(row.Cells["序号"].Value);
+            e.副数量 = readNumber<decimal>(row.Cells["副数量"].Value, "副数量", false, ref badColumns);
+            e.序号 = readNumber<int>(row.Cells["序号"].Value, "序号", false, ref badColumns);
+            // All numeric cells are read by now, so the message can name every bad one at once.
+            if (badColumns != "")
+            {
+                return "保存失败。" + badColumns + "不是有效的数字。";
+            }
             // 时间 is set to the moment of saving, so each save of a row refreshes it.
             e.时间 = DateTime.Now;
             e.帐备注 = getCellText(row.Cells["备注"]);
@@ -86,6 +95,32 @@
                 return "";
             }
             return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a cell value to T (int or decimal). A null or "" gives 0 unless required is true.
+        /// A value that is no valid number gives 0 and appends "[colName]" to badColumns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T readNumber<T>(object value, string colName, bool required, ref string badColumns) where T : struct
+        {
+            if (!required && Convert.ToString(value) == "")
+            {
+                return default(T);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException)
+            {
+                badColumns += "[" + colName + "]";
+            }
+            catch (OverflowException)
+            {
+                badColumns += "[" + colName + "]";
+            }
+            return default(T);
         }
 
         /// <summary>
